A script can read a field's calculated values with "This.NAME", and that lookup always uses the upper-case name. Values are stored under whatever spelling the writer passes, so one written as "Total" sits in CalculatedValues yet "This.TOTAL" never reaches it. Make calculated values reachable whatever the casing of their name. Names that differ only in case should count as one value: the last write wins, its spelling is the one kept, and WriteValue reports that the value was already present. Names already written in upper case must keep working as they do now.

The comment on CalculatedValues states the contract: "This.NAME" calls in DocumentFunctionHandler.Execute read the dictionary and look up upper-case keys. The dictionary is created with no comparer, so it uses the default string comparison, which is case-sensitive. WriteValue passes its key straight to ContainsKey, Remove and Add without touching the spelling. The reading side therefore assumes something about the keys that the writing side neither enforces nor mentions in its own summary.

With the present lines, WriteValue("Total", 12) leaves one entry, "Total" with 12, and returns false. A script that says "This.TOTAL" makes a lookup for "TOTAL", which is a different key, so the 12 is not found. What the script then receives depends on how the handler treats a missing key, which I still have to check, but it cannot be the value that was written.

The same gap shows when a value is written twice. WriteValue("Total", 12) followed by WriteValue("TOTAL", 15) leaves two entries today, and the second call returns false although the value exists under another spelling. If the order is reversed, the script keeps reading the 15 stored under "TOTAL" while the newer 12 sits beside it under "Total", so a stale value wins silently.

Whether this matters depends on the writers. BaseParser writes "FINALVALUE", which is safe, but it also calls WriteValue with pair.Key, where the spelling comes from whatever is being iterated. Those pairs are probably the results of a script run, so their names are probably chosen by whoever wrote the script. Expecting template authors to know that only upper-case names can be read back is a trap, and nothing in WriteValue warns them about it.

I want to fix this where the dictionary is created, by giving it StringComparer.OrdinalIgnoreCase. Every lookup then follows the same rule, including those by code that uses the public dictionary directly instead of going through WriteValue. The property type stays Dictionary<string, object>, so callers still compile. Ordinal comparison also suits identifiers better than a culture-aware one, because the match should not change with the regional settings of the machine.

The obvious alternative is to convert the key to upper case inside WriteValue. That would satisfy the script lookup, but it changes what anyone enumerating the dictionary sees, and the dictionary is handed to script runs where the original spelling may matter. It would also break a direct read of CalculatedValues["Total"] after writing "Total", and would do nothing for entries added directly. The comparer avoids all three problems and leaves the stored spelling to the writer.

WriteValue needs a little care once two spellings mean the same entry. Assigning through the indexer would replace the value but keep the older key, so enumeration would show a name that the latest writer did not use. Removing first and then adding stores the new spelling, and I want to keep that order and say why. Dictionary.Remove already returns whether it found something, so its result can serve directly as the return value, and presence and removal are settled by one lookup under one rule. A null key still ends in an ArgumentNullException, since Remove rejects it just as ContainsKey does.

With the new lines, WriteValue("Total", 12) still returns false and still stores the key as "Total", but a lookup for "TOTAL" now gives 12. A following WriteValue("TOTAL", 15) returns true and leaves a single entry, "TOTAL" with 15. Writing "FINALVALUE" twice behaves as it does now: false, then true, with the second value in place.

The visible consequence is that names differing only in case can no longer hold separate values. Since the script side can only ever ask for the upper-case name, I consider that the right meaning, but it does mean a later mixed-case write now replaces an upper-case one. Code that calls Add on the dictionary directly with a second spelling would now get the duplicate-key exception, so a search for direct writers is worth doing. The saved XML is not affected, because the property carries XmlIgnore. The comments on the dictionary and on WriteValue should state the case rule, so that it is no longer implicit.

A test should write "Total" and read the value back as "TOTAL" from CalculatedValues, then write "TOTAL" and check for a true result, a count of one, the new value and the key spelled "TOTAL". It should repeat the pair in the opposite order to pin down that the last write wins. A case with two unrelated names should confirm that they remain two entries, and a first write of any name should still return false.

@@ -1,6 +1,7 @@
 /*
  * Serializable template field definition made of a name, a field type and its scripts, plus
  * non-serialized flags and a CalculatedValues dictionary that RefreshField passes to script runs.
+ * The names of calculated values are not case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,12 @@
 
     /// <summary>
     /// Read by "This.NAME" calls in DocumentFunctionHandler.Execute, which look up upper-case keys.
+    /// Keys are compared without regard to case, so a value written as "Total" is found as "TOTAL";
+    /// the stored key keeps the spelling it was written with.
     /// </summary>
-    [XmlIgnore] public Dictionary<string, object> CalculatedValues { get; } = new Dictionary<string, object>();
+    [XmlIgnore]
+    public Dictionary<string, object> CalculatedValues { get; } =
+      new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
     [XmlIgnore] public bool Unchangeable { get; set; }
 
@@ -72,16 +77,15 @@
     }
 
     /// <summary>
-    /// Replaces or adds the value, returning true only when the key was already present.
+    /// Replaces or adds the value, returning true only when the key was already present in any
+    /// casing. Keys that differ only in case share one entry: the last write wins and its spelling
+    /// of the key is the one that is kept.
     /// </summary>
     public bool WriteValue(string key, object val)
     {
-      var v = false;
-      if (CalculatedValues.ContainsKey(key))
-      {
-        CalculatedValues.Remove(key);
-        v = true;
-      }
+      // Remove before adding: assigning through the indexer would replace the value but keep the
+      // spelling of the older key.
+      var v = CalculatedValues.Remove(key);
       CalculatedValues.Add(key, val);
       return v;
     }
